Saving a file through the Android save-as screen only works when one save runs at a time. A second save started before the first finishes overwrites the stored source path and the pending result, so the wrong file can be written and the first caller may wait forever. A save can also hang when the chosen document cannot be opened, or when the screen fails to open. Overlapping saves should be queued and run one after another, each writing its own file and getting its own result. Every failure should end the save with an error instead of leaving it waiting.

Today BrowseAndSaveFile keeps its state in two instance fields. `filePath` is the source to copy, and `browseAndSaveFileTaskCompletionSource` is what the caller awaits. Each call replaces the completion source at once. It sets `this.filePath` later, inside the lambda it posts to the main thread. After the user picks a target, OnActivityResult reads both fields. The header comment admits the weakness: a save should not start while another is pending, because these are single fields shared with the callback. Nothing enforces that rule. The method is public and async, and it returns to its caller without checking whether a save is already open.

Here is a concrete overlap. A caller starts a save of "a/report.pdf". Before the user finishes with that screen, another caller starts a save of "b/export.zip". The second call replaces the completion source right away. Its main-thread lambda then sets `filePath` to "b/export.zip" and starts a second create-document activity. The result callback for the first screen now reads "b/export.zip", so it copies the zip bytes into the document the user chose for the report. It also completes the second caller's task. The first caller's task is never completed. When the second screen's result arrives, `SetResult` runs on a source that is already finished and throws InvalidOperationException out of the callback. How BaseApp routes two results with the same request code still has to be checked, but each way the shared fields go wrong.

There is a second way to hang, and it has nothing to do with overlap. `ContentResolver.OpenOutputStream` is called before the `try` block. If the provider refuses the URI, for example with a security or file-not-found error, the exception escapes the callback and the completion source is never set. The same is true if building the intent or `StartActivity` throws inside the main-thread lambda. No result callback is ever registered then, so the awaited task never finishes. Today that hangs one caller. Once saves are queued, the same fault would also block every later save, so the queue makes these two gaps urgent.

The fix I want has two parts. First, each call gets its own state, so a callback can only touch the save that started it. Second, calls are serialized, so only one create-document screen is open at a time. The first part alone is not enough. Every save uses the same `REQUEST_FOLDER_SAVE_FILE` code and the same current activity, and a second screen on top of the first gives BaseApp two results with the same code. Serializing the calls removes that overlap completely.

For per-call state I will add a small private nested class that holds the source path and its own `TaskCompletionSource<bool>`. BrowseAndSaveFile creates one, then passes `StartActivity` a lambda that captures it and forwards to OnActivityResult with that object as an extra first parameter. The code already passes the method group `this.OnActivityResult` as that argument, so the parameter must be a delegate type taking a request code, a result and an intent. A lambda with three implicitly typed parameters converts to the same delegate. The two fields `filePath` and `browseAndSaveFileTaskCompletionSource` go away. They are private, so no other file can depend on them.

The file itself suggests another way: keep the fields and throw when a save is already pending. That meets the header's rule, but it pushes the problem onto every caller, each of which would need retry logic for what is only a short wait. Queuing keeps the public signature and its meaning the same. The caller still awaits a `Task<bool>`, and it simply resolves a little later when another save is ahead of it.

For the queue I will use a `SemaphoreSlim(1, 1)` and await `WaitAsync()` at the top of BrowseAndSaveFile. The whole body sits in a `try` with `Release()` in the `finally`, so the slot is freed on every path: true, false or an exception from the awaited task. I am making the semaphore static. The activity and the request code are shared by the whole app, and FilePicker is probably resolved through the Ninject kernel, where it may not be registered as a singleton. An instance semaphore would not protect two instances from each other. `SemaphoreSlim` needs `using System.Threading;`, which the file does not import yet, so I add it.

Inside the main-thread lambda, the intent setup and `StartActivity` move into a `try`. The `catch` faults that save's completion source with the exception. The caller then sees the real failure, and the `finally` in the async method releases the queue. The MIME lookup and its fallback stay exactly as they are: an unmapped extension still falls back to "application/zip", and ".pdf" is still looked up through `MimeTypeMappings`. The `ExtraTitle` still comes from `Path.GetFileName`.

In OnActivityResult, the URI parse and `OpenOutputStream` move into the existing `try`. `outputStream` is declared as null before the `try`, and the `finally` closes it with `outputStream?.Close()`. A failure to open the chosen document now lands in the existing `catch`, which faults the save. For example, if the provider throws a SecurityException, the caller's task today never completes. After the change the task faults with that same SecurityException, and the next queued save starts. If `OpenOutputStream` returns null, `CopyTo` still throws ArgumentNullException into the `catch` as it does today. The only difference is that the `finally` no longer throws a second NullReferenceException out of the callback.

Completion calls become `TrySetResult` and `TrySetException`. Each source now belongs to a single request, so a repeated or late callback should not throw from inside Android's result dispatch. It should just be ignored. The result rules stay exactly as before: no data, a different request code or a result other than Ok all leave `uri` null and give false. A successful copy gives true. A failed copy or open gives the exception. The read still uses `File.ReadAllBytes`, now on `pendingSave.FilePath`. Whether to stream the copy instead is a separate question, and I am leaving it alone.

Running the earlier example through the new code: the report save takes the semaphore, opens its screen and captures "a/report.pdf". The zip save waits at `WaitAsync`. When the user confirms, the report bytes go into the report's document and the first task returns true. The semaphore is released, and only then does the zip screen open, with its own captured path and completion source. If the user cancels the zip screen, the second task returns false, and the first caller's true is unaffected.

Some comments must change to stay true. The header's last sentence changes from a rule for callers into a description of the queue. The doc comments on the two removed fields go with them. The new class and the semaphore each get a comment in the same summary style. The catch and finally comments in OnActivityResult now mention the open step and the null stream. The doc comment on `REQUEST_FOLDER_SAVE_FILE` remains correct.

One edge case stays the same: a user who leaves the screen open indefinitely still keeps the awaiting caller waiting. Now any queued saves wait too. That is inherent in queuing, and it is better than the silent corruption the shared fields allow. The semaphore is held across an `await` that may resume on the main thread. Since `SemaphoreSlim` has no thread affinity, releasing from a different thread is fine. PickFile, the permission checks and GetAllowedFileTypes do not share any of this state, so they are untouched.

Tests should cover several things. Two overlapping calls must each write their own source into their own target and each get their own result, with the second screen starting only after the first completes. An `OpenOutputStream` that throws must fault that task with the same exception and let the next save run. A `StartActivity` that throws must fault the task instead of hanging. A cancelled screen must still give false. A duplicate callback for the same request must not throw.

@@ -3,9 +3,10 @@
  * create-document screen on the main thread and waits on a TaskCompletionSource. OnActivityResult
  * completes that source once the user picks a target, after copying the file named by filePath
  * into it. PickFile and the permission checks use Xamarin.Essentials and block the caller, and
- * GetAllowedFileTypes turns file-type flags into the MIME list that PickFile accepts. A save
- * should not start while another is pending, because the path and the completion source are single
- * fields shared with the callback.
+ * GetAllowedFileTypes turns file-type flags into the MIME list that PickFile accepts. Saves that
+ * overlap are queued: each waits until the previous create-document screen has closed, and each
+ * carries its own path and completion source into the callback, so one save can never write or
+ * complete another.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using static BelnoTra.Hybrid.HybridBridge.HybridBridgeLocalServer;
@@ -26,22 +28,42 @@
     public class FilePicker : IFilePicker
     {
         /// <summary>
-        /// Carries the source path from BrowseAndSaveFile to OnActivityResult, which reads it once
-        /// the user has chosen where to save.
-        /// </summary>
-        private string filePath = "";
-
-        /// <summary>
         /// Request code sent with the intent; OnActivityResult writes the file only when the code
         /// it receives equals this value.
         /// </summary>
         public static int REQUEST_FOLDER_SAVE_FILE = 2;
 
         /// <summary>
-        /// Completed by OnActivityResult with true, false or the copy exception; each new
-        /// BrowseAndSaveFile call replaces it.
-        /// </summary>
-        private TaskCompletionSource<bool> browseAndSaveFileTaskCompletionSource;
+        /// State of one save-as request: the source path to copy and the completion source its
+        /// caller awaits. Each BrowseAndSaveFile call creates its own instance and hands it to the
+        /// result callback, so a later call cannot change the path or the result of an earlier one.
+        /// </summary>
+        private class PendingSave
+        {
+            public PendingSave(string filePath)
+            {
+                FilePath = filePath;
+                Completion = new TaskCompletionSource<bool>();
+            }
+
+            /// <summary>
+            /// File that is copied into the document the user chooses.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Completed by OnActivityResult with true, false or the open/copy exception, or by
+            /// BrowseAndSaveFile with the exception when the screen cannot be started.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; }
+        }
+
+        /// <summary>
+        /// Lets only one create-document screen be open at a time. It is static because all saves
+        /// share the current activity and REQUEST_FOLDER_SAVE_FILE; BrowseAndSaveFile waits on it,
+        /// so overlapping saves run one after another instead of overwriting each other.
+        /// </summary>
+        private static readonly SemaphoreSlim saveQueue = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Returns true only when read permission is Denied and ShouldShowRationale is true;
@@ -61,27 +83,52 @@
 
         public async Task<bool> BrowseAndSaveFile(string filePath)
         {
-            browseAndSaveFileTaskCompletionSource = new TaskCompletionSource<bool>();
-            ImplementationKernel.Kernel.Get<IMainThread>().BeginInvokeOnMainThread(() =>
-            {
-                this.filePath = filePath;
-                var intent = new Intent(Intent.ActionCreateDocument);
-                // An unmapped extension keeps the "application/zip" type.
-                string mimeTypeMapping = "application/zip";
-                // Path.GetExtension keeps the leading dot, so a path ending in report.pdf looks up
-                // ".pdf" in MimeTypeMappings.
-                mimeTypeMapping = MimeTypeMappings.TryGetValue(System.IO.Path.GetExtension(filePath), out var mappedType) ? mappedType : mimeTypeMapping;
-
-                intent.SetType(mimeTypeMapping);
-                intent.PutExtra(Intent.ExtraTitle, System.IO.Path.GetFileName(filePath));
-                BaseApp.GetInstance().GetCurrentActivity().StartActivity(intent, REQUEST_FOLDER_SAVE_FILE, this.OnActivityResult);
-            });
-            // Waits until OnActivityResult sets a result, which happens only after the user leaves
-            // the create-document screen.
-            return await browseAndSaveFileTaskCompletionSource.Task;
-        }
-
-        private void OnActivityResult(int requestCode, global::Android.App.Result resultCode, Intent data)
+            // Waits for any earlier save to finish first, so its screen and its callback are not
+            // replaced by this one.
+            await saveQueue.WaitAsync();
+            try
+            {
+                var pendingSave = new PendingSave(filePath);
+                ImplementationKernel.Kernel.Get<IMainThread>().BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        var intent = new Intent(Intent.ActionCreateDocument);
+                        // An unmapped extension keeps the "application/zip" type.
+                        string mimeTypeMapping = "application/zip";
+                        // Path.GetExtension keeps the leading dot, so a path ending in report.pdf looks up
+                        // ".pdf" in MimeTypeMappings.
+                        mimeTypeMapping = MimeTypeMappings.TryGetValue(System.IO.Path.GetExtension(pendingSave.FilePath), out var mappedType) ? mappedType : mimeTypeMapping;
+
+                        intent.SetType(mimeTypeMapping);
+                        intent.PutExtra(Intent.ExtraTitle, System.IO.Path.GetFileName(pendingSave.FilePath));
+                        // The callback receives this save's own state, never that of a later call.
+                        BaseApp.GetInstance().GetCurrentActivity().StartActivity(intent, REQUEST_FOLDER_SAVE_FILE,
+                            (requestCode, resultCode, data) => this.OnActivityResult(pendingSave, requestCode, resultCode, data));
+                    }
+                    catch (Exception exception)
+                    {
+                        // A screen that never opens would leave this save, and every save queued
+                        // behind it, waiting forever.
+                        pendingSave.Completion.TrySetException(exception);
+                    }
+                });
+                // Waits until OnActivityResult sets a result, which happens only after the user leaves
+                // the create-document screen.
+                return await pendingSave.Completion.Task;
+            }
+            finally
+            {
+                // Lets the next queued save open its screen, whatever this one ended with.
+                saveQueue.Release();
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of the create-document screen opened for pendingSave and completes
+        /// only that save.
+        /// </summary>
+        private void OnActivityResult(PendingSave pendingSave, int requestCode, global::Android.App.Result resultCode, Intent data)
         {
             // Stays null unless data is present, the request code matches and the user confirmed
             // with Ok, so a cancelled or mismatched result ends in false below.
@@ -93,14 +140,17 @@
                     if (resultCode == global::Android.App.Result.Ok)
                     {
                         uri = data.DataString;
-                        global::Android.Net.Uri fileUri = global::Android.Net.Uri.Parse(data.DataString);
-
-                        Stream outputStream = BaseApp.GetInstance().GetCurrentActivity().ContentResolver.OpenOutputStream(fileUri, "w");
+                        Stream outputStream = null;
                         try
                         {
+                            global::Android.Net.Uri fileUri = global::Android.Net.Uri.Parse(data.DataString);
+                            // Opening the chosen document is inside the try so that a provider that
+                            // refuses it fails this save instead of leaving it waiting.
+                            outputStream = BaseApp.GetInstance().GetCurrentActivity().ContentResolver.OpenOutputStream(fileUri, "w");
+
                             // The whole source file is read into memory before it is copied to the
                             // chosen document.
-                            var fileBytes = System.IO.File.ReadAllBytes(this.filePath);
+                            var fileBytes = System.IO.File.ReadAllBytes(pendingSave.FilePath);
                             Stream fileStream = new MemoryStream(fileBytes);
 
                             fileStream.CopyTo(outputStream);
@@ -108,25 +158,29 @@
                         }
                         catch (Exception exception)
                         {
-                            // A failed copy fails the pending save instead of leaving it waiting.
-                            browseAndSaveFileTaskCompletionSource.SetException(exception);
+                            // A failed open or copy fails this save instead of leaving it, and the
+                            // saves queued behind it, waiting.
+                            pendingSave.Completion.TrySetException(exception);
                             return;
                         }
                         finally
                         {
                             // Also runs before the early return in the catch block, so the output
-                            // stream is closed on success and on failure.
-                            outputStream.Close();
+                            // stream is closed on success and on failure; it stays null when the
+                            // chosen document could not be opened.
+                            outputStream?.Close();
                         }
                     }
                 }
             }
+            // TrySet keeps a repeated or late callback for this request from throwing inside the
+            // activity result dispatch.
             if (string.IsNullOrEmpty(uri))
             {
-                browseAndSaveFileTaskCompletionSource.SetResult(false);
+                pendingSave.Completion.TrySetResult(false);
                 return;
             }
-            browseAndSaveFileTaskCompletionSource.SetResult(true);
+            pendingSave.Completion.TrySetResult(true);
         }
 
         public FileData PickFile(string[] allowedTypes=null)
